The PDF endpoint for a basket always answers as an attachment, so a browser downloads the file instead of showing it. Clients that want to preview an offer or order PDF in a viewer tab or an embedded frame cannot do so. Add an opt-in query option, `inline=true`, that serves the same PDF for in-browser display while keeping its generated file name. Requests without the option must behave exactly as they do today.

Today GetPdf reads the raw Accept-Language header and asks BasketPdfService.GeneratePdf for a DocumentDto. It then returns File(generatedPdf.File, "application/pdf", generatedPdf.FileName). The comment above that return states the consequence: passing a download name makes ASP.NET Core write a Content-Disposition of attachment with that name. No parameter or branch in the action lets a caller ask for anything else. A frontend that puts the URL in an iframe or opens it in a new tab therefore gets a download dialog instead of a preview.

I want a boolean query parameter, inline, bound with FromQuery and defaulting to false. When it is false, or when the parameter is absent, the action keeps the existing return, so current callers and the OffersController and OrdersController subclasses see no change. Those subclasses inherit the action rather than override it, so both /api/offers/{id}/generatePdf and /api/orders/{id}/generatePdf get the option without further work. When inline is true, I build a ContentDispositionHeaderValue with the "inline" type, set the name with SetHttpFileName, write it to Response.Headers under HeaderNames.ContentDisposition, and return File with only the bytes and the content type. Without a download name, FileResult writes no Content-Disposition of its own, so it cannot overwrite the header I set.

Dropping the file name in inline mode would be simpler, but "Save" from the browser's PDF viewer would then propose the route segment instead of the generated name. SetHttpFileName is the same helper the framework uses on the attachment path. It emits both the plain filename and the RFC 5987 filename* form, so names with non-ASCII characters survive as they do today. Both types come from Microsoft.Net.Http.Headers, which is part of ASP.NET Core, so the only other change is that using directive. I am leaving GetXlsm alone because browsers do not render a macro-enabled workbook inline, and the flag would be misleading there.

If the PDF service returns a null or empty FileName, SetHttpFileName would probably complain. I therefore guard that call and send a bare "inline" disposition in that case, which a browser still accepts. Model binding treats a malformed value such as inline=yes as a validation failure under ApiController, which fits how the other parameters are validated.

For a basket id that exists, GET .../generatePdf keeps answering with "attachment; filename=..." both now and afterwards. GET .../generatePdf?inline=true currently ignores the unknown query string and also answers with attachment. Afterwards it answers with "inline; filename=...; filename*=UTF-8''..." and the same bytes and content type. A test should pin down three things. The default request still carries the attachment disposition. The inline request carries the inline disposition with the service's file name. The body bytes are identical in both cases.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using NovoXlsmGenerator.DTO;
 
 namespace Basket.Controllers
@@ -86,12 +87,27 @@
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(422)]
-        public async Task<ActionResult> GetPdf(Guid id)
+        public async Task<ActionResult> GetPdf(Guid id, [FromQuery] bool inline = false)
         {
             // The Accept-Language header is passed on as one unparsed string, quality weights and
             // all.
             var selectedLanguage = Request.Headers["Accept-Language"]; 
             DocumentDto generatedPdf = await BasketPdfService.GeneratePdf(id, selectedLanguage);
+
+            if (inline)
+            {
+                // Marking the response inline lets a browser display the PDF in place. The file
+                // name is still sent so that saving from the viewer proposes the generated name.
+                var contentDisposition = new ContentDispositionHeaderValue("inline");
+                if (!string.IsNullOrEmpty(generatedPdf.FileName))
+                {
+                    contentDisposition.SetHttpFileName(generatedPdf.FileName);
+                }
+                Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+                // Without a download name the file result leaves the header set above untouched.
+                return File(generatedPdf.File, "application/pdf");
+            }
 
             // Supplying a file name makes the response an attachment download under that name.
             return File(generatedPdf.File, "application/pdf", generatedPdf.FileName);
